The set-column-width activity hands its column number and width straight to the calc backend without looking at them. A negative column, or a width that is empty, blank, negative or not a number at all ("abc", or a sheet name typed into the wrong box), still reaches the document. The only trace is a bool that the workflow may never check. Obviously invalid column and width values should be refused before the document is touched, and the workflow should stop with a message that names the bad argument. Valid values must still be passed through exactly as they are today.

Today `Execute` is a single line. It reads `Path`, `Col`, `Width` and `TableName` from the context and returns whatever `Plgn_OpenOfficeCalc.set_col_width` returns. The summaries on the properties say this openly. `Col` reaches the call "unchanged, with no range check in this class". `Width` is "passed on verbatim" and is "not parsed or rejected here". So nothing in the activity separates a width of "12.5" from one of "abc", and nothing separates column 3 from column -4.

The gap matters because of how the result is reported. The header comment says a false reply does not fault the workflow and the caller has to test `Result`. A workflow that never tests it therefore carries on after a meaningless request. The comment in `Execute` names one easy way to send such a request: `Width` and `TableName` are both strings, so a sheet name such as "Sheet1" can land in `Width` and still compile. When that happens the backend receives "Sheet1" as a width. What it does with that is unknown from here, and probably it either fails quietly or does something odd to the document.

I want two rules in the activity. A column number below zero is refused, whatever base the backend counts from, because no spreadsheet has a negative column. A width is refused when it is null, empty or whitespace, when it does not parse as a number, or when it parses to something negative, NaN or infinite. Zero stays allowed. A zero width is a real, if unusual, request (it hides the column), and refusing it would change what works today for no clear gain.

For parsing I use `double.TryParse` with `NumberStyles.Float`, first under `CultureInfo.CurrentCulture` and then under `CultureInfo.InvariantCulture`. Users type widths in their own locale, so "12,5" on a German machine must count as valid. Scripts usually write "12.5", and that must be valid everywhere. `NumberStyles.Float` leaves out thousands separators, so neither culture misreads one separator as the other. The invariant pass only rescues strings that really are decimals in invariant form. The value still goes to `set_col_width` as the original string, not the parsed double. Whatever the backend expects today keeps arriving in the same form, and I am only deciding whether to call it at all.

The other choice the code invites is to return false for bad input, the same as a failed call. I reject that. The header comment already says false is easy to miss, and a silent false for a typo is the exact problem here. Throwing `ArgumentOutOfRangeException` for `Col` and `ArgumentException` for `Width` faults the workflow unless it is wrapped in a try/catch activity. The exception's parameter name matches the property the designer shows, and the width message repeats the rejected text, so a swapped sheet name is easy to recognise. `ArgumentException` and its subclass live in `System`, and `NumberStyles` and `CultureInfo` in `System.Globalization`. Neither namespace is imported yet, so both usings have to be added.

Examples show the difference. Take `Col` = 2 and `Width` = "Sheet1". Today `set_col_width(path, 2, "Sheet1", table)` runs and the activity returns whatever bool comes back. Afterwards, "Sheet1" fails both parses, `set_col_width` is never called, and the workflow faults with a message naming `Width` and quoting "Sheet1". Take `Col` = 2 and `Width` = "1500". Both before and after, the call is `set_col_width(path, 2, "1500", table)` with the identical string, and the result is returned unchanged.

A few edge cases need care. " 10 " passes, because `NumberStyles.Float` allows surrounding whitespace, and it is still forwarded with its spaces, just as before. "-1" parses and fails the non-negative test. "NaN" can parse under some cultures, but NaN fails `value >= 0`, and the explicit NaN check makes that clear. "Infinity", or an overflowing value on newer runtimes, gives an infinite double, which is refused. Under en-US, "12,5" is refused, since it is not a plain number there without thousands parsing. I accept that, because a comma in that locale does not mean a decimal point.

Some text has to change along with the code. The header comment must now say that bad column and width values fault the workflow, while a false reply from the backend still does not. The `Col` and `Width` summaries must drop the claims that there is no range check and that nothing is rejected here. The comment about swapping `Width` and `TableName` stays, but it should note that the swap is now usually caught. `Col` and `Width` are read once into locals, and those same values are both validated and passed on. Reordering the `Get` calls has no effect, because argument reads have no side effects.

A test should run the activity through `WorkflowInvoker` with a negative `Col`, and with `Width` set to "", "   ", "abc", "-3" and "Infinity". Each should throw the expected exception type with the right parameter name, and the backend must never be reached. A second group should check that "0", "12.5", and "12,5" under a comma-decimal culture all reach `set_col_width` with the exact string given, and that its bool comes back as `Result`.

@@ -2,9 +2,13 @@
  * Workflow activity that changes one column's width. It passes path, column number, width and
  * table name to Plgn_OpenOfficeCalc.set_col_width and exposes that call's bool reply as Result.
  * The activity never inspects the bool, so a false reply does not fault the workflow; the caller
- * has to test Result itself.
+ * has to test Result itself. A negative column number or a width that is empty, non-numeric or
+ * negative is refused before set_col_width is called and faults the workflow with an argument
+ * exception naming the offending property.
  */
+using System;
 using System.Activities;
+using System.Globalization;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
 using System.Runtime;
@@ -33,8 +37,8 @@
         public InArgument<string> Path { get; set; }
 
         /// <summary>
-        /// The column number is an int and reaches set_col_width unchanged, with no range check in
-        /// this class.
+        /// The column number is an int and reaches set_col_width unchanged once it is known not to
+        /// be negative; a negative value faults the workflow.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.ColsCategory.SetColWidth))]
         [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.ColsCategory.SetColWidth))]
@@ -44,9 +48,10 @@
         public InArgument<int> Col { get; set; }
 
         /// <summary>
-        /// Width is typed as string, not a number, and is passed on verbatim. Text such as "0", ""
-        /// or non-numeric input is not parsed or rejected here, so its handling depends entirely on
-        /// set_col_width.
+        /// Width is typed as string, not a number, and is passed on verbatim. It is only checked
+        /// here: empty or blank text, text that is not a number in the current or invariant
+        /// culture, and negative values fault the workflow. "0" is accepted and its handling is
+        /// left to set_col_width.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.ColsCategory.SetColWidth))]
         [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.ColsCategory.SetColWidth))]
@@ -73,9 +78,42 @@
 
         protected override bool Execute(CodeActivityContext context)
         {
+            int col = this.Col.Get(context);
+            string width = this.Width.Get(context);
+
+            // A negative column or a width that is not a usable number cannot describe a real
+            // column size, so both are rejected before the document is touched.
+            if (col < 0)
+            {
+                throw new ArgumentOutOfRangeException("Col", col, "Column number must not be negative.");
+            }
+            if (!IsValidWidth(width))
+            {
+                throw new ArgumentException("Width must be a non-negative number, got \"" + width + "\".", "Width");
+            }
+
             // Width and TableName are both strings, and the call takes them as col, width, table.
-            // Swapping the two would compile and pass the sheet name as the width.
-            return Plgn_OpenOfficeCalc.set_col_width(this.Path.Get(context), this.Col.Get(context), this.Width.Get(context), this.TableName.Get(context));
+            // Swapping the two would compile; a sheet name in Width is now usually caught above.
+            return Plgn_OpenOfficeCalc.set_col_width(this.Path.Get(context), col, width, this.TableName.Get(context));
+        }
+
+        /// <summary>
+        /// Accepts a width written as a number in either the current or the invariant culture that
+        /// is finite and not negative. The original text, not the parsed value, is what gets passed on.
+        /// </summary>
+        private static bool IsValidWidth(string width)
+        {
+            if (string.IsNullOrWhiteSpace(width))
+            {
+                return false;
+            }
+            double value;
+            if (!double.TryParse(width, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(width, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
     }
 }
